When a Start, Stop or Step edit is rejected in the custom identifier grid, the code that undoes it is repeated in every validator, and the copies disagree. Most assume an editor is open. If none is, or if any step of the undo throws, the grid's ValidateEdit and ChangeEdit handlers stay detached and later edits go unchecked. Every rejection should undo the edit in the same way, cope with a closed editor, always cancel, and always leave both handlers attached. Warnings, recorded results and the treatment of several fields at once must stay as they are.

Rejecting an edit in this class is a fixed sequence. The code detaches grdCustomId_ValidateEdit and grdCustomId_ChangeEdit, writes oldValue back into the editor, sets e.Cancel, focuses the grid, calls FinishEditing and attaches both handlers again. The detaching is needed because writing the text and finishing the edit would otherwise run the same handlers while the edit is being undone. That sequence is written out seven times.

The copies are not equal. The one in ValidationForInvalidValue tests grdCustomId.Editor for null before it touches Text, and its comment says that Editor can be null once editing has closed. The other six read grdCustomId.Editor.Text directly. The comment in ValidateStartStopAndStep even points out the difference and says that the method expects an editor to be open. So the class already knows about the closed-editor case but handles it in only one of seven places.

What makes this more than untidy is the order of the statements. In those six copies the handlers are detached first and the editor is dereferenced afterwards. If Editor is null, the exception leaves the method between the two halves, so the lines that attach the handlers never run. From then on, grdCustomId no longer calls grdCustomId_ValidateEdit, and unless some other code happens to subscribe again, later values are accepted without any check. A single failure therefore switches validation off for the grid.

The null test alone does not close that hole. Focus and FinishEditing also run while the handlers are detached, and both call into the grid, which can raise further events. An exception from either of them has the same effect, and that is true of the guarded copy in ValidationForInvalidValue too. The handlers have to come back however the undo ends, which is what a finally block is for.

Take ValidateStartStopAndStep with oldValue equal to 10 and a typed value that its caller considers out of range. With an editor open, the present lines put "10" back, set e.Cancel to true, close the edit and attach the handlers. With Editor null, they detach both handlers, throw a NullReferenceException on the Text assignment, leave e.Cancel as it was and never attach anything. Under the new lines the first case ends the same way. In the second, e.Cancel is true, the text assignment is skipped, the grid is focused, FinishEditing is called, and both handlers are attached at the end.

I could wrap each of the seven copies in its own try and finally and add the null test six times. That would fix the behaviour, but it would make the repeated block longer and leave the same trap for the next person who changes one copy and misses the others. The copies have already drifted apart once, so I prefer one method, RevertRejectedEdit, that owns the whole sequence. It takes only the ValidateEditEventArgs, because the grid, oldValue and the two handlers are all members of the class.

Five of the seven places also share the step before the undo. They add false to isValid and then revert the editor only when at most one field is being checked. Three of them write this as fields.Count <= 1 around the block, and the other two write it as an early return when fields.Count > 1. These are the same rule, since both forms revert for a count of one and skip the revert for two or more. I give that rule its own method, RecordRejectedField, so that it is stated once with its reason beside it.

The two early-return places return true on both paths, so the split disappears without changing the result. With one field, the present lines add false, revert and return true. With three fields, they add false and return true straight away. After the change, RecordRejectedField adds false and decides about the revert, and the single return true that follows serves both cases. A caller that uses the return value gets the same answer as before.

ValidationForInvalidValue and ValidateStartStopAndStep call RevertRejectedEdit directly, because they add nothing to isValid and have no list of fields to count. Sending them through the recording method would add an entry that does not exist today. Both keep their own assignment of false to isStartStopStepValueChange. In ValidationForInvalidValue that assignment currently sits just after the detaching, and it moves just ahead of the call. Nothing between the two positions reads the flag, so the move has no effect.

I do make one deliberate change of order inside the shared method: e.Cancel is set before anything else. Today it is set after the text has been restored, so a failure while restoring also loses the cancellation. Cancel is only a property on the event arguments, and the grid presumably looks at it when the handler returns, so setting it a few statements earlier should make no difference when the undo succeeds. When it does not, the edit is at least marked as rejected.

I do not catch anything. If Focus or FinishEditing throws, the exception still reaches the caller, as it does now. The finally block only guarantees that the grid is left with its handlers. Swallowing the exception would hide a genuine fault in the grid, and nothing in these lines suggests that the class wants that. The only exception that disappears is the null dereference, which goes away because the state behind it is now handled.

The signatures of the validators do not change. The grid's event code calls ValidateStartStopAndStep(e) and ValidationForInvalidValue(e), and it passes the field list and the changed value to ValidateStart, ValidateStop and ValidateStep, so those calls need no attention. The two new methods are private. The comment about ValidateStartStopAndStep not checking Editor for null would become false, so it goes together with the code it describes, and the explanations of the detaching and the null test move to the shared method.

A test should pin the state after a rejection rather than the statements. With an open editor and one field, it should check that the text is back to oldValue, that e.Cancel is true and that isValid has gained exactly one false. With two failing fields, isValid should gain two false entries while the editor text and e.Cancel stay untouched. The message boxes make such a test awkward to run unattended, so part of this probably has to be checked by hand or through the two private methods.

The case most worth covering is the one that fails today: a rejection while Editor is null, followed by another invalid edit. The second edit must still reach grdCustomId_ValidateEdit, and it must reach it once, not twice. Each run of RevertRejectedEdit removes one subscription of each handler and adds one back, so the count stays level however many edits are rejected in a row. The finally block keeps that balance when something in between throws.

@@ -37,23 +37,54 @@
             {
                 MessageBox.Show(Properties.Resources.InvalidValue, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            isStartStopStepValueChange = false;
+            RevertRejectedEdit(e);
+        }
+
+        /// <summary>
+        /// Undoes a rejected edit: cancels it, puts oldValue back into the editor and closes the
+        /// edit. Both edit handlers are attached again even when one of these steps throws.
+        /// </summary>
+        private void RevertRejectedEdit(ValidateEditEventArgs e)
+        {
+            // Cancel is set first, so the edit stays rejected even when a later step throws.
+            e.Cancel = true;
             // With the handlers detached, setting the text and calling FinishEditing do not call
             // grdCustomId_ValidateEdit or grdCustomId_ChangeEdit again while the edit is being
-            // undone. Both handlers are attached again at the end of this method.
+            // undone.
             grdCustomId.ValidateEdit -= new ValidateEditEventHandler(grdCustomId_ValidateEdit);
             grdCustomId.ChangeEdit -= new EventHandler(grdCustomId_ChangeEdit);
-            isStartStopStepValueChange = false;
-            // Editor can be null once editing has closed, so the text is restored only while an
-            // editor is open.
-            if (grdCustomId.Editor != null)
-            {
-                grdCustomId.Editor.Text = oldValue.ToString();
-            }
-            e.Cancel = true;
-            grdCustomId.Focus();
-            grdCustomId.FinishEditing();
-            grdCustomId.ValidateEdit += new ValidateEditEventHandler(grdCustomId_ValidateEdit);
-            grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
+            try
+            {
+                // Editor can be null once editing has closed, so the text is restored only while
+                // an editor is open.
+                if (grdCustomId.Editor != null)
+                {
+                    grdCustomId.Editor.Text = oldValue.ToString();
+                }
+                grdCustomId.Focus();
+                grdCustomId.FinishEditing();
+            }
+            finally
+            {
+                // Without this, one failed revert would leave every later edit unchecked.
+                grdCustomId.ValidateEdit += new ValidateEditEventHandler(grdCustomId_ValidateEdit);
+                grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Records one failing field as false in isValid. The editor is reverted only when at most
+        /// one field is being checked. With several fields the edit stays open, and only the
+        /// isValid entry marks the failure.
+        /// </summary>
+        private void RecordRejectedField(ValidateEditEventArgs e, List<Field> fields)
+        {
+            isValid.Add(false);
+            if (fields.Count <= 1)
+            {
+                RevertRejectedEdit(e);
+            }
         }
 
         private void ValidateStartStopAndStep(ValidateEditEventArgs e)
@@ -63,16 +94,7 @@
             MessageBox.Show(string.Format(Properties.Resources.InvalidRange_Message_CustomIdentifiers, grdCustomId.Cols[e.Col].Name, (short)1, (short)9999),
                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             isStartStopStepValueChange = false;
-            grdCustomId.ValidateEdit -= new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-            grdCustomId.ChangeEdit -= new EventHandler(grdCustomId_ChangeEdit);
-            // Unlike ValidationForInvalidValue, this does not check Editor for null, so it expects
-            // an editor to be open.
-            grdCustomId.Editor.Text = oldValue.ToString();
-            e.Cancel = true;
-            grdCustomId.Focus();
-            grdCustomId.FinishEditing();
-            grdCustomId.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-            grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
+            RevertRejectedEdit(e);
         }
 
 
@@ -101,20 +123,7 @@
                     {
                         isStartStopStepValueChange = false;
                     }
-                    isValid.Add(false);
-                    // The editor is reverted only when at most one field is being checked. When
-                    // there are several fields, a failure is only recorded as false in isValid.
-                    if (fields.Count <= 1)
-                    {
-                        grdCustomId.ValidateEdit -= new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-                        grdCustomId.ChangeEdit -= new EventHandler(grdCustomId_ChangeEdit);
-                        grdCustomId.Editor.Text = oldValue.ToString();
-                        e.Cancel = true;
-                        grdCustomId.Focus();
-                        grdCustomId.FinishEditing();
-                        grdCustomId.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-                        grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
-                    }
+                    RecordRejectedField(e, fields);
                 }
                 else
                 {
@@ -141,23 +150,7 @@
             {
                 isStartStopStepValueChange = false;
             }
-            isValid.Add(false);
-            // When several fields are being checked, the edit stays open and only the isValid
-            // entry marks the failure.
-            if (fields.Count > 1)
-            {
-                return true;
-            }
-            // With one field, the editor returns to oldValue and the edit is cancelled, with the
-            // grid's edit handlers detached so they do not run during FinishEditing.
-            grdCustomId.ValidateEdit -= new ValidateEditEventHandler(grdCustomId_ValidateEdit);
-            grdCustomId.ChangeEdit -= new EventHandler(grdCustomId_ChangeEdit);
-            grdCustomId.Editor.Text = oldValue.ToString();
-            e.Cancel = true;
-            grdCustomId.Focus();
-            grdCustomId.FinishEditing();
-            grdCustomId.ValidateEdit += new ValidateEditEventHandler(grdCustomId_ValidateEdit);
-            grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
+            RecordRejectedField(e, fields);
             return true;
         }
 
@@ -175,19 +168,7 @@
             {
                 isStartStopStepValueChange = false;
             }
-            isValid.Add(false);
-            if (fields.Count > 1)
-            {
-                return true;
-            }
-            grdCustomId.ValidateEdit -= new ValidateEditEventHandler(grdCustomId_ValidateEdit);
-            grdCustomId.ChangeEdit -= new EventHandler(grdCustomId_ChangeEdit);
-            grdCustomId.Editor.Text = oldValue.ToString();
-            e.Cancel = true;
-            grdCustomId.Focus();
-            grdCustomId.FinishEditing();
-            grdCustomId.ValidateEdit += new ValidateEditEventHandler(grdCustomId_ValidateEdit);
-            grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
+            RecordRejectedField(e, fields);
             return true;
         }
 
@@ -238,20 +219,7 @@
                 {
                     isStartStopStepValueChange = false;
                 }
-                isValid.Add(false);
-                // The editor is reverted only when a single field is checked. With several fields,
-                // the caller relies on the false entry in isValid.
-                if (fields.Count <= 1)
-                {
-                    grdCustomId.ValidateEdit -= new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-                    grdCustomId.ChangeEdit -= new EventHandler(grdCustomId_ChangeEdit);
-                    grdCustomId.Editor.Text = oldValue.ToString();
-                    e.Cancel = true;
-                    grdCustomId.Focus();
-                    grdCustomId.FinishEditing();
-                    grdCustomId.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-                    grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
-                }
+                RecordRejectedField(e, fields);
             }
             else
             {
@@ -301,18 +269,7 @@
                 {
                     isStartStopStepValueChange = false;
                 }
-                isValid.Add(false);
-                if (fields.Count <= 1)
-                {
-                    grdCustomId.ValidateEdit -= new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-                    grdCustomId.ChangeEdit -= new EventHandler(grdCustomId_ChangeEdit);
-                    grdCustomId.Editor.Text = oldValue.ToString();
-                    e.Cancel = true;
-                    grdCustomId.Focus();
-                    grdCustomId.FinishEditing();
-                    grdCustomId.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(grdCustomId_ValidateEdit);
-                    grdCustomId.ChangeEdit += new EventHandler(grdCustomId_ChangeEdit);
-                }
+                RecordRejectedField(e, fields);
             }
             else
             {
